The TCP server's log does not explain itself when something goes wrong. If accepting connections fails, the server goes deaf and nothing is logged. A disconnect message gives neither the peer's address nor the reason, and nothing says how many clients are connected.

The log should show where the server is listening, when and why accepting ends, which address disconnected and why, how many clients are connected after each change, and how shutdown went. Oddities such as a disconnect from an unexpected sender should be logged too. Apart from log output, behaviour must stay the same.

The worst gap is in `StartServer`. The accept loop runs inside a `Task.Run` whose task nobody keeps or awaits. If `AcceptTcpClientAsync` throws while the server should be running, or if reading the remote endpoint or constructing the `TcpClientWrapper` throws, the loop ends and the exception stays in that discarded task. The last thing in the log is then an ordinary start or connect message, while no further client is ever accepted.

The second gap is in `OnClientDisconnected`. It receives an `UnhandledExceptionEventArgs` and never looks at it, so the cause of a disconnect is dropped at the one place in this class where it arrives. The message formats `client` itself, which yields whatever string form `TcpClientWrapper` has. If that class has none of its own, this is just a type name. The connect message uses the remote endpoint, so the two lines for one connection probably cannot be matched when several clients are present.

For the address, I do not want to ask the socket at disconnect time, because by then it may already be closed and the question itself could throw. The endpoint is already read once for the connect message, so I keep that value in a dictionary, `_clientEndPoints`, keyed by client and guarded by the existing `_clientListLock`. The disconnect handler looks it up and drops the entry under the same lock, so the dictionary does not grow as clients come and go. Giving the wrapper a better string form would be another route, but that reaches into a second class for something this one already knows.

The moment of recording matters. A client can disconnect as soon as the handler is subscribed, before it has been put into the list. So I store the endpoint right after the wrapper is constructed and before `DataReceived` and `Disconnected` are hooked up. Every disconnect raised through that subscription then finds its address. The fallback text "unknown address" covers only a handler call that comes in a second time for a client already cleaned up.

That same window shows another oddity. If the disconnect arrives before the client is listed, the removal finds nothing and the accept loop then adds a client that is already dead. I leave that ordering alone, since changing it would be a change of behaviour, but `List.Remove` already returns whether it found the item. Using that result, the handler logs an extra message when the client was not in the list, which turns an inflated client count from a mystery into something the log explains.

For the accept loop, I want to catch everything that can escape it, not just a failing accept. Turning the loop into a local function, `AcceptClients`, lets the `Task.Run` delegate wrap the whole of it in one try block. A `ContinueWith` on the task could also log, but reading the task's exception there marks it as observed, which would quietly change what a process-wide handler for unobserved exceptions sees. Logging and then rethrowing keeps the task's outcome exactly as it is today.

An exception is also the usual way out of the loop at shutdown, because stopping the listener makes a pending accept throw. Reporting that as a failure on every clean stop would teach people to ignore the message. The catch therefore checks `IsCancellationRequested`, which stays readable after the token source has been disposed, and `Dispose` cancels before it stops the listener. With cancellation requested, the log says the loop ended because the server is stopping; otherwise it says accepting failed and includes the full exception. If the loop leaves normally between two accepts, it gets its own short message.

Take a client at 127.0.0.1:53012 that connects alone and then drops with an `IOException` whose message is "Connection reset". At present the log has "TCP client connected: 127.0.0.1:53012" and later "TCP client disconnected: " followed by the wrapper's string form. With the new lines the connect message is unchanged, then comes "TCP client listed: 127.0.0.1:53012, 1 now connected", and the disconnect reads "TCP client disconnected: 127.0.0.1:53012, reason: IOException: Connection reset, 0 still connected".

Now take an accept that throws a `SocketException` on port 5000 while no shutdown is under way. Today that produces no log entry at all. With the new lines it produces "TCP server on port 5000 no longer accepts clients: " followed by the exception with its stack trace. For a disconnect I give only the exception's type and message, since clients going away is routine and a stack trace each time would bury the rest. The argument is read with a null-conditional, because the handler tolerates null arguments today and should go on doing so.

The remaining additions are small. After `Start(1)` succeeds, the log gives the listener's local endpoint, which confirms the bind and shows the real port when the configured one is 0. `Dispose` takes the client snapshot into a local so that the count it logs and the clients it closes are the same set, and it logs once more when all are disposed. A disconnect from a sender that is not a `TcpClientWrapper` is still ignored, but now leaves a message with the sender's type name.

I write everything through `_logger.Info`, the level these lines already use. A failed accept loop deserves a higher level, but whether `ILogger` offers one has to be checked first. Messages are written outside the lock so that a slow logger cannot hold up the client list. The price is that the count after a connect is read a moment later and may already reflect another change, which is fine for a diagnostic line.

`TcpServerService` constructs the server with a port and a logger, writes to it without awaiting, and disposes it; none of that needs to change. A test with a recording logger should connect and drop one client and check that both messages carry the same address and that the count returns to 0. It should also dispose an idle server and check that the accept loop reports stopping and not failure. A handler call with a foreign sender should leave the list alone and log one message.

@@ -22,6 +22,11 @@
         private readonly CancellationTokenSource _tcpClientListenerTokenSource;
         private readonly TcpListener _tcpListener;
         /// <summary>
+        /// Remote endpoints by client, kept for log messages because a closed socket may no longer
+        /// report its own. Guarded by _clientListLock.
+        /// </summary>
+        private readonly Dictionary<ITcpClient, EndPoint> _clientEndPoints = new Dictionary<ITcpClient, EndPoint>();
+        /// <summary>
         /// Starts empty so writes or Dispose before any connection enumerate nothing.
         /// </summary>
         private IReadOnlyList<ITcpClient> _connectedTcpClients = Array.Empty<ITcpClient>();
@@ -54,10 +59,14 @@
 
             // Enumerates the snapshot current at this point, so clients removed during disposal
             // don't disturb the loop.
-            foreach (var client in _connectedTcpClients)
+            var connectedClients = _connectedTcpClients;
+            _logger.Info($"Closing {connectedClients.Count} connected TCP client(s)");
+            foreach (var client in connectedClients)
             {
                 client.Dispose();
             }
+
+            _logger.Info($"TCP server on port {_port} stopped");
         }
 
         private void OnClientDataReceived(object sender, ITcpClient.SerialDataReceivedArgs args)
@@ -67,26 +76,46 @@
 
         private void OnClientDisconnected(object sender, UnhandledExceptionEventArgs e)
         {
-            // Only TcpClientWrapper senders are handled; any other sender is ignored and stays
-            // listed.
+            // Only TcpClientWrapper senders are handled; any other sender is logged, otherwise
+            // ignored, and stays listed.
             if (!(sender is TcpClientWrapper client))
             {
+                _logger.Info($"Ignoring TCP disconnect from unexpected sender: {sender?.GetType().Name ?? "none"}");
                 return;
             }
-
-            _logger.Info($"TCP client disconnected: {client}");
 
             client.DataReceived -= OnClientDataReceived;
             client.Disconnected -= OnClientDisconnected;
 
+            EndPoint remoteEndPoint;
+            bool wasListed;
+            int remainingCount;
             lock (_clientListLock)
             {
                 // Copy then swap leaves the old list untouched for any enumeration in progress;
-                // removing an absent client does nothing.
+                // removing an absent client changes nothing and is reported below.
                 var newClientList = new List<ITcpClient>(_connectedTcpClients);
-                newClientList.Remove(client);
+                wasListed = newClientList.Remove(client);
+                remainingCount = newClientList.Count;
                 _connectedTcpClients = newClientList;
-            }
+
+                _clientEndPoints.TryGetValue(client, out remoteEndPoint);
+                _clientEndPoints.Remove(client);
+            }
+
+            var address = remoteEndPoint?.ToString() ?? "unknown address";
+            _logger.Info($"TCP client disconnected: {address}, reason: {DescribeReason(e?.ExceptionObject)}, {remainingCount} still connected");
+            if (!wasListed)
+            {
+                _logger.Info($"Disconnected TCP client was not in the client list: {address}");
+            }
+        }
+
+        private static string DescribeReason(object exceptionObject)
+        {
+            return exceptionObject is Exception ex
+                ? $"{ex.GetType().Name}: {ex.Message}"
+                : exceptionObject?.ToString() ?? "none given";
         }
 
         private void StartServer()
@@ -95,17 +124,25 @@
             // The backlog of 1 limits connections waiting to be accepted, not the number of
             // accepted clients.
             _tcpListener.Start(1);
-
-            Task.Run(async () =>
+            _logger.Info($"TCP server listening on {_tcpListener.LocalEndpoint}");
+
+            async Task AcceptClients()
             {
                 while (!_tcpClientListenerTokenSource.IsCancellationRequested)
                 {
                     // No token is passed, so cancellation is checked only between accepts; a
                     // pending accept ends only when Stop in Dispose makes it throw.
                     var tcpClient = await _tcpListener.AcceptTcpClientAsync();
-                    _logger.Info($"TCP client connected: {tcpClient.Client.RemoteEndPoint}");
+                    var remoteEndPoint = tcpClient.Client.RemoteEndPoint;
+                    _logger.Info($"TCP client connected: {remoteEndPoint}");
 
                     ITcpClient client = new TcpClientWrapper(tcpClient);
+                    // Recorded before subscribing, so even an immediate disconnect finds it.
+                    lock (_clientListLock)
+                    {
+                        _clientEndPoints[client] = remoteEndPoint;
+                    }
+
                     client.DataReceived += OnClientDataReceived;
                     client.Disconnected += OnClientDisconnected;
 
@@ -127,7 +164,34 @@
 
                         _connectedTcpClients = new FrozenArray<ITcpClient>(clients);
                     }
+
+                    _logger.Info($"TCP client listed: {remoteEndPoint}, {_connectedTcpClients.Count} now connected");
                 }
+            }
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await AcceptClients();
+                }
+                catch (Exception ex)
+                {
+                    // Stopping the listener makes a pending accept throw, so an exception after
+                    // cancellation is a normal end.
+                    if (_tcpClientListenerTokenSource.IsCancellationRequested)
+                    {
+                        _logger.Info("TCP accept loop ended: server is stopping");
+                    }
+                    else
+                    {
+                        _logger.Info($"TCP server on port {_port} no longer accepts clients: {ex}");
+                    }
+
+                    throw;
+                }
+
+                _logger.Info("TCP accept loop ended");
             }, _tcpClientListenerTokenSource.Token);
         }
 
